When a registry setting is stored in an unusable form, the reader hides what is wrong. Binary or multi-string data read as text comes back as a .NET type name such as "System.String[]", which a caller then takes for a real path or language. When a number or boolean cannot be parsed, the error gives only the path, not what was found there. Such data should be refused with the existing cannot-be-parsed error, and that error should also state the stored registry type and, where there is one, the offending text. Usable values must read as before.

The weak spot is how a stored value becomes text. ReadRegistry fetches the value, checks that it is not null and returns whatever ToString gives. That is right for strings and for numeric values, but the registry also holds binary and multi-string data, and the .NET registry API hands those back as byte[] and string[]. ToString on an array does not give its contents, only the name of the type.

Take a multi-string value holding the single line C:\Logs, read through ReadRegistry. Under the present lines the call succeeds and returns "System.String[]". The program reads its log file path, database directory, server language and update version through this method, so such a caller gets a plausible, non-null string and fails later, probably far from the setting that caused it. Under the new lines the same call throws with the RegistryKeyCannotBeParsed sentence for that path, followed by [MultiString].

The second half of the problem is the error itself. Each failure in the two parsers formats RegistryKeyCannotBeParsed with the combined path and nothing else. If an integer setting is stored as the string "thirty", Int32.TryParse fails and the message names the path, but not that the value is a string, nor what it says. With the new lines the same sentence comes first and is followed by [String: "thirty"]. An empty string gives [String: ""], so an empty value can be told apart from a wrongly typed one at a glance.

To report the stored type I have to ask the registry for it while the key is still open, because the returned string no longer carries that information. RegistryKey.GetValueKind gives it, and RegistryValueKind lives in Microsoft.Win32, which the code already imports. So the actual read moves into a private ReadRegistryWithKind that returns the text and passes the kind out. The public ReadRegistry keeps its signature and simply drops the kind, while both parsers call the private method directly.

I consider joining the lines of a multi-string into one text instead of refusing it. That would need a separator, and no separator is right for a path, a language and a version alike. Even accepting only the one-line case would be a new rule that somebody has to know about. Refusing is predictable and tells the administrator exactly which type to correct. For binary data there is no sensible guess at an encoding either.

The refusal tests whether the value is an Array, not whether the kind is Binary or MultiString. What breaks ToString is the runtime type, so that is the thing to check. It also covers other registry types that the API delivers as raw bytes, without my having to enumerate them. The kind is used only for the message.

The sentence in Shared_lng is a language resource, so I do not want to put English words around it or change its placeholders. The extra information therefore goes behind it in square brackets, made up of the enum name and the quoted text. Both are passed as format arguments, never as part of a format string, so a stored value containing braces cannot upset String.Format. For arrays the text is null and the bracket contains the kind alone, since printing "System.Byte[]" there would repeat the very confusion I am removing.

All the cannot-be-parsed throws now build their exception in CreateCannotBeParsedException. There are four of them in the parsers, and a fifth joins them for arrays; keeping the bracket format in five places would invite them to drift apart. The helper returns the exception and the caller throws it, so the compiler still sees that the final branch of the boolean parser does not fall through. The type remains plain Exception, so existing catch clauses behave the same.

Usable values do not change. A DWORD of 30 arrives as an int, is not an array, becomes "30" and parses to 30, as now. ReadRegistry still returns an empty string as an empty string; only the parsers object to it. A missing key still throws with RegistryKeyNotFound, and a null value still skips the block that returns text. The parsers already reject array data today, because the type name does not parse, so for them only the message gets more precise.

Two things are visible to callers: ReadRegistry can now throw where it used to return a type name, and the cannot-be-parsed message is longer. Code that compares that message in full would notice, and it still has to be checked that nothing does so. The value is now fetched once instead of twice, with the kind queried right after it. If the value is deleted between those two calls, GetValueKind raises its own IOException; the present pair of GetValue calls has a similar gap, so I accept that.

Tests should write real values under a scratch key and pin down the outcomes. A multi-string and a binary value must throw from ReadRegistry, with the kind in the message and no "System." type name. The string "thirty" must fail the integer parser with its text quoted, and an empty string must fail both parsers while still coming back from ReadRegistry. A DWORD of 30 must give 30, and a text that the boolean parser does not accept must produce the same bracketed ending.

@@ -1,8 +1,9 @@
 /*
- * Reads named values under HKEY_LOCAL_MACHINE as text and converts them to int or bool. Both
- * parsers go through ReadRegistry, so a missing key or value throws with RegistryKeyNotFound,
- * while an empty or unparsable value throws with RegistryKeyCannotBeParsed; none of these methods
- * returns a default.
+ * Reads named values under HKEY_LOCAL_MACHINE as text and converts them to int or bool. Every
+ * read goes through ReadRegistryWithKind, so a missing key or value throws with
+ * RegistryKeyNotFound. The parsers throw with RegistryKeyCannotBeParsed for an empty or unparsable
+ * value, and all methods do so for binary or multi-string data; that message ends with the stored
+ * kind and, if there is one, the text. None of these methods returns a default.
  */
 using System;
 using System.IO;
@@ -14,32 +15,31 @@
     {
         public static int GetAndParseIntegerRegistryValue(string subKeyPath, string keyName)
         {
-            string strValue = ReadRegistry(subKeyPath, keyName);
-            // ReadRegistry has already thrown for a missing value, so this catches only a value
-            // that exists but is empty.
+            RegistryValueKind kind;
+            string strValue = ReadRegistryWithKind(subKeyPath, keyName, out kind);
+            // ReadRegistryWithKind has already thrown for a missing value, so this catches only a
+            // value that exists but is empty.
             if (String.IsNullOrEmpty(strValue))
             {
-                throw new Exception(String.Format(Shared_lng.RegistryKeyCannotBeParsed,
-                    Path.Combine(subKeyPath, keyName)));
+                throw CreateCannotBeParsedException(subKeyPath, keyName, kind, strValue);
             }
             int val;
             // Only integer text passes; DWORDs stringify as decimal, e.g. 30 gives "30" and parses
             // to 30.
             if (!Int32.TryParse(strValue, out val))
             {
-                throw new Exception(String.Format(Shared_lng.RegistryKeyCannotBeParsed,
-                    Path.Combine(subKeyPath, keyName)));
+                throw CreateCannotBeParsedException(subKeyPath, keyName, kind, strValue);
             }
             return val;
         }
 
         public static Boolean GetAndParseBooleanRegistryValue(string subKeyPath, string keyName)
         {
-            string strValue = ReadRegistry(subKeyPath, keyName);
+            RegistryValueKind kind;
+            string strValue = ReadRegistryWithKind(subKeyPath, keyName, out kind);
             if (String.IsNullOrEmpty(strValue))
             {
-                throw new Exception(String.Format(Shared_lng.RegistryKeyCannotBeParsed,
-                    Path.Combine(subKeyPath, keyName)));
+                throw CreateCannotBeParsedException(subKeyPath, keyName, kind, strValue);
             }
             bool val;
             // Boolean.TryParse takes "true" or "false" in any case, so a string value "True"
@@ -69,23 +69,50 @@
             {
                 return true;
             }
-            throw new Exception(String.Format(Shared_lng.RegistryKeyCannotBeParsed,
-                    Path.Combine(subKeyPath, keyName)));
+            throw CreateCannotBeParsedException(subKeyPath, keyName, kind, strValue);
         }
 
         public static string ReadRegistry(string subKeyPath, string keyName)
         {
-            // Opened read-only and disposed on every path, including both throws.
+            RegistryValueKind kind;
+            return ReadRegistryWithKind(subKeyPath, keyName, out kind);
+        }
+
+        // Appends the stored kind and text to the localized sentence, e.g. [DWord: "2"]. A null
+        // text means that the data has no text form, and only the kind is given.
+        private static Exception CreateCannotBeParsedException(string subKeyPath, string keyName,
+            RegistryValueKind kind, string text)
+        {
+            string message = String.Format(Shared_lng.RegistryKeyCannotBeParsed,
+                Path.Combine(subKeyPath, keyName));
+            if (text == null)
+            {
+                return new Exception(String.Format("{0} [{1}]", message, kind));
+            }
+            return new Exception(String.Format("{0} [{1}: \"{2}\"]", message, kind, text));
+        }
+
+        private static string ReadRegistryWithKind(string subKeyPath, string keyName,
+            out RegistryValueKind kind)
+        {
+            // Opened read-only and disposed on every path, including the throws.
             using (var baseQuanodorRegistryKey = Registry.LocalMachine.OpenSubKey(subKeyPath))
             {
                 if (baseQuanodorRegistryKey == null)
                 {
                     throw new Exception(String.Format(Shared_lng.RegistryKeyNotFound, subKeyPath));
                 }
-                if (baseQuanodorRegistryKey.GetValue(keyName) != null)
+                object value = baseQuanodorRegistryKey.GetValue(keyName);
+                if (value != null)
                 {
-                    var retval = baseQuanodorRegistryKey.GetValue(keyName).ToString();
-                    return retval;
+                    kind = baseQuanodorRegistryKey.GetValueKind(keyName);
+                    // Binary and multi-string data arrive as arrays, whose ToString gives only the
+                    // type name, e.g. "System.String[]".
+                    if (value is Array)
+                    {
+                        throw CreateCannotBeParsedException(subKeyPath, keyName, kind, null);
+                    }
+                    return value.ToString();
                 }
                 
                 // Uses the same message resource as a missing key, but the path has the value name
